When packing or unpacking an update package fails, the message often hides the real cause, and sometimes names the wrong one. A file that appears twice in the archive is reported as not being in the manifest, and a file that unpacks too short is reported as a hash mismatch. Every bad manifest item gets the same text, size errors give no sizes, and missing files and stray subfolders are not named. Reword these messages so that each states the actual reason and the file, folder or sizes involved. What is accepted or refused must not change.

The messages here are the only explanation anyone gets when a package cannot be built or unpacked, so they have to say what is wrong. Several do not. Some are merely thin, such as the one for missing files, which never says which files. Others are misleading, because two different conditions share one `Fail` call and the text fits only one of them. I treat the misleading ones as the core of the work and fill in the thin ones beside them.

The clearest case is the entry loop in `Extract`. The lookup in `want` and the `seen.Add` call sit in one condition, and both lead to "목록에 없는 파일". If the archive holds `app.dll` twice and the manifest lists it once, the second entry is found in `want`, `seen.Add` returns false, and the text claims that `app.dll` is not in the manifest. Whoever opens the manifest finds it there. With separate checks, an unlisted name keeps the present text and the repeated one reads "같은 파일이 두 번 들어 있음: app.dll".

The check after writing has the same flaw. It joins `fs.Length != pf.Size` and the hash comparison, and always speaks of SHA-256. Suppose the manifest lists 1000 bytes and the written file ends up with 900. Today the text says the SHA-256 differs, which is true but is only a consequence. I test the length first and give "크기가 목록과 다름: app.dll (목록 1,000바이트, 실제 900바이트)". The hash text then appears only when the length matches and the content does not.

Manifest items are the third case. One long condition covers an empty item, a disallowed name, a forbidden name, a negative size, a malformed hash and a duplicate path, and all of them produce "목록 항목 오류: " plus the path. For an empty item there is no path, so the sentence simply stops after the colon. If the second item is `app.dll` with its hash in lowercase, the present text is "목록 항목 오류: app.dll", and the reader has to guess which rule it broke. The new text is "목록 항목 오류 (2번째): app.dll (SHA-256 이 대문자 16진수 64자가 아님)".

I split that condition into one check per rule, in the same order as the operands stand now. Short-circuit evaluation already stops at the first failing operand, so an item that breaks two rules is refused at the same point as before, and only the wording is more precise. `TryAdd` stays last, which means an item enters `want` only once everything else about it has passed. The item's position can therefore be taken as `want.Count + 1`, with no separate counter, because every earlier item has been added by then.

A single helper that returns a reason string for a manifest item would also work. However, it would need `want` passed in for the duplicate check, and it would mix a lookup with a side effect. Plain `if` lines calling `Fail` match how the rest of the method is written. They also keep the null handling simple, since the code after the first check can use `f` directly.

In `Build`, the message for a forbidden file always gives protection of customer settings as the reason. That is right for the settings file but makes no sense for the manifest's own name, which is also in `Forbidden`. I move the sentence into `ForbiddenText`, which picks the reason by name. `appsettings.json` gives exactly the text it gives now, and the manifest name gets "목록 파일 이름과 겹침" instead. The manifest item check in `Extract` uses the same sentence, so both directions explain the rule alike.

The subfolder refusal in `Build` and the missing-files refusal at the end of `Extract` both need a list of names. That list could be long, particularly for folders, whose number is not limited before the message is made. `NameList` sorts the names, shows three and counts the rest. Five missing files from `a.dll` to `e.dll` give "목록의 파일이 빠져 있음: a.dll, b.dll, c.dll 외 2개". Exactly three names are shown in full with no suffix. Sorting is ordinal, so the same problem always reads the same way.

For the missing files I take the keys of `want` except those in `seen`, with a comparer that ignores case. The entry loop adds to `seen` only names it has found in `want`, so when the two counts differ there is always at least one name to print. The case-insensitive comparer matters: an archive entry `App.dll` satisfies a manifest path `app.dll`, and an ordinary comparison would wrongly list it as missing beside a file that really is.

Sizes appear in the messages of five `Fail` calls, so they go through one formatter with thousands separators and the invariant culture; otherwise the separator would follow the regional settings of the machine. Inside the read loop the final size is not known, because reading stops as soon as the count passes the listed size. There the text says "실제 1,000바이트 초과" rather than giving a number that depends on the buffer. The total-size message has a similar limit: the sum covers only the items up to the current one, so it names that item and says the sum runs up to it.

For callers, the exception type remains `InvalidDataException`, thrown through `Fail`, and both method signatures stay as they are. The update client calls `Extract` in two places, with a package file, a target folder and a version, and those calls need no change. It probably shows or records the exception text, so longer sentences could reach a narrow label; that still has to be checked. It also has to be checked that nothing compares against the old wording.

Tests should pin down the separated cases first: a repeated archive entry, an unlisted one, and a hash mismatch with the right length, each with its own text. One test per manifest rule should check both the reason and the position, including an empty item. For the name list, three and four missing files cover the boundary. `Build` needs a folder containing `appsettings.json`, which must give the present sentence unchanged, and one containing a file with the manifest's name. A valid folder that is built and then extracted should still succeed, which confirms that only the wording moves.

@@ -49,19 +49,44 @@
     [System.Diagnostics.CodeAnalysis.DoesNotReturn]
     static void Fail(string why) => throw new InvalidDataException(why);
 
+    /// <summary>안내문용 크기 표기. 쉼표 모양이 PC 지역 설정에 따라 달라지지 않게 한다.</summary>
+    static string SizeText(long bytes) =>
+        bytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "바이트";
+
+    /// <summary>크기 불일치 안내문 — 목록에 적힌 크기와 실제 크기를 함께 보여 준다.</summary>
+    static string SizeMismatch(string name, long listed, string actual) =>
+        $"크기가 목록과 다름: {name} (목록 {SizeText(listed)}, 실제 {actual})";
+
+    /// <summary>Forbidden 파일 안내문. 고객 설정 파일과 목록 파일은 넣을 수 없는 이유가 서로 다르다.</summary>
+    static string ForbiddenText(string name)
+    {
+        var reason = name.Equals(ManifestName, StringComparison.OrdinalIgnoreCase) ? "목록 파일 이름과 겹침" : "고객 설정 보호";
+        return $"{name} 은(는) 넣을 수 없음 ({reason})";
+    }
+
+    /// <summary>안내문에 넣을 이름들 — 이름순으로 3개까지만 적고 나머지는 개수로 줄인다.</summary>
+    static string NameList(IEnumerable<string> names)
+    {
+        const int shown = 3;
+        var sorted = names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        var text = string.Join(", ", sorted.Take(shown));
+        return sorted.Count > shown ? $"{text} 외 {sorted.Count - shown}개" : text;
+    }
+
     /// <summary>폴더(DravoRia.exe + 지원 파일)를 배포 파일(.zip)로 묶는다 — 이름순 정렬.</summary>
     public static byte[] Build(string payloadDir, string version)
     {
         if (!ValidVersion(version)) Fail("버전 형식은 0.0.0");
         // Ordinal sorting makes the manifest and the zip entry order the same on every run.
         var files = Directory.GetFiles(payloadDir).Select(p => new FileInfo(p)).OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
-        if (Directory.GetDirectories(payloadDir).Length != 0) Fail("하위 폴더는 넣을 수 없음 (맨 위 파일만)");
+        var folders = Directory.GetDirectories(payloadDir).Select(d => new DirectoryInfo(d).Name).ToList();
+        if (folders.Count != 0) Fail("하위 폴더는 넣을 수 없음 (맨 위 파일만): " + NameList(folders));
         if (files.Count == 0 || files.Count > MaxFiles) Fail($"파일 수 1~{MaxFiles}개");
         foreach (var f in files)
         {
             if (!SafeName(f.Name)) Fail("허용되지 않는 파일 이름: " + f.Name);
             // The check ignores case to match Windows file-name rules.
-            if (Forbidden.Contains(f.Name, StringComparer.OrdinalIgnoreCase)) Fail(f.Name + " 은(는) 넣을 수 없음 (고객 설정 보호)");
+            if (Forbidden.Contains(f.Name, StringComparer.OrdinalIgnoreCase)) Fail(ForbiddenText(f.Name));
         }
         if (!files.Any(f => f.Name.Equals(MainExe, StringComparison.OrdinalIgnoreCase))) Fail("DravoRia.exe 가 없음");
 
@@ -109,14 +134,21 @@
         long total = 0;
         foreach (var f in manifest.Files)
         {
-            // TryAdd rejects duplicate paths, ignoring case. The hash must be 64 uppercase hex
-            // characters, as Build writes it.
-            if (f == null || !SafeName(f.Path) || Forbidden.Contains(f.Path, StringComparer.OrdinalIgnoreCase)
-                || f.Size < 0 || !Regex.IsMatch(f.Sha256 ?? "", @"\A[0-9A-F]{64}\z") || !want.TryAdd(f.Path, f))
-                Fail("목록 항목 오류: " + (f?.Path));
+            // Every earlier item is already in want, so its count gives the position of this one.
+            var at = $"목록 항목 오류 ({want.Count + 1}번째): ";
+            if (f == null) Fail(at + "빈 항목");
+            if (!SafeName(f.Path)) Fail(at + "허용되지 않는 파일 이름: " + f.Path);
+            if (Forbidden.Contains(f.Path, StringComparer.OrdinalIgnoreCase)) Fail(at + ForbiddenText(f.Path));
+            if (f.Size < 0) Fail(at + $"{f.Path} (크기가 음수: {SizeText(f.Size)})");
+            // The hash must be 64 uppercase hex characters, as Build writes it.
+            if (!Regex.IsMatch(f.Sha256 ?? "", @"\A[0-9A-F]{64}\z")) Fail(at + f.Path + " (SHA-256 이 대문자 16진수 64자가 아님)");
+            // TryAdd rejects duplicate paths, ignoring case.
+            if (!want.TryAdd(f.Path, f)) Fail(at + f.Path + " (같은 이름이 앞에 이미 있음)");
             total += f.Size;
-            // The running total stops at the first file that takes the sum past 1 GiB.
-            if (total > MaxTotalBytes) Fail("배포 파일이 너무 큼");
+            // The running total stops at the first file that takes the sum past 1 GiB, so the
+            // message gives the sum up to that file.
+            if (total > MaxTotalBytes)
+                Fail($"배포 파일이 너무 큼 ({f.Path} 까지 {SizeText(total)}, 최대 {SizeText(MaxTotalBytes)})");
         }
         if (!want.ContainsKey(MainExe)) Fail("DravoRia.exe 가 목록에 없음");
 
@@ -124,10 +156,11 @@
         foreach (var e in zip.Entries)
         {
             if (e.FullName == ManifestName) continue;
-            // seen.Add rejects a second entry with the same name. Names with folder parts are
-            // never in want, so they fail here.
-            if (!want.TryGetValue(e.FullName, out var pf) || !seen.Add(e.FullName)) Fail("목록에 없는 파일: " + e.FullName);
-            if (e.Length != pf.Size) Fail("크기가 목록과 다름: " + e.FullName);
+            // Names with folder parts are never in want, so they fail here.
+            if (!want.TryGetValue(e.FullName, out var pf)) Fail("목록에 없는 파일: " + e.FullName);
+            // seen.Add rejects a second entry with the same name.
+            if (!seen.Add(e.FullName)) Fail("같은 파일이 두 번 들어 있음: " + e.FullName);
+            if (e.Length != pf.Size) Fail(SizeMismatch(e.FullName, pf.Size, SizeText(e.Length)));
             // The path is built from the manifest name, which passed SafeName, so it stays one
             // element inside destDir.
             var path = Path.Combine(destDir, pf.Path); // pf.Path = 목록에 적힌 이름
@@ -142,16 +175,20 @@
                 while ((r = s.Read(buf, 0, buf.Length)) > 0)
                 {
                     done += r;
-                    if (done > pf.Size) Fail("크기가 목록과 다름: " + e.FullName);
+                    // The full size is unknown here, so the message only says it is exceeded.
+                    if (done > pf.Size) Fail(SizeMismatch(e.FullName, pf.Size, SizeText(pf.Size) + " 초과"));
                     o.Write(buf, 0, r);
                 }
             }
             using var fs = File.OpenRead(path);
             // The hash is taken from the written file, not from the archive stream.
-            if (fs.Length != pf.Size || Convert.ToHexString(SHA256.HashData(fs)) != pf.Sha256) Fail("SHA-256 이 목록과 다름: " + e.FullName);
+            // A short file is reported by its size, since its hash would differ only as a result.
+            if (fs.Length != pf.Size) Fail(SizeMismatch(e.FullName, pf.Size, SizeText(fs.Length)));
+            if (Convert.ToHexString(SHA256.HashData(fs)) != pf.Sha256) Fail("SHA-256 이 목록과 다름: " + e.FullName);
         }
-        // 목록에 있는데 Zip에 빠진 파일이 있으면 실패로 본다.
-        if (seen.Count != want.Count) Fail("목록의 파일이 빠져 있음");
+        // 목록에 있는데 Zip에 빠진 파일이 있으면 실패로 보고, 빠진 이름을 알려 준다.
+        if (seen.Count != want.Count)
+            Fail("목록의 파일이 빠져 있음: " + NameList(want.Keys.Except(seen, StringComparer.OrdinalIgnoreCase)));
         return manifest;
     }
 }
